The word-wrapping reader only treats CR, LF and CRLF as the end of a line. Text from a word processor also uses vertical tab for a manual line break and form feed for a page break, and Unicode text can carry next line (U+0085), line separator (U+2028) or paragraph separator (U+2029). Today all of these stay inside the returned text, so two lines are measured as one. Both the line-wise and token-wise reads should end there and consume the character, following the existing rules for empty lines and a trailing break. CR, LF and CRLF results must not change.

The reader offers two ways to walk text, and both have to decide where a line ends. GetLineWithBreak looks for '\r' and '\n' in a switch and nothing else. GetLine has the same two cases, plus a pair of cases for '\u000B' and '\u000C' that do nothing except leave the switch. So vertical tab and form feed are recognised by name in one method and then deliberately kept inside the token, while the other method does not mention them at all. Next line, line separator and paragraph separator are mentioned in neither.

That matters because this code feeds line breaking. A vertical tab is what a word processor commonly stores for a manual line break, and a form feed stands for a page break. If the reader hands back a piece with such a character in the middle, whoever measures that piece sees one long line with an odd control character in it, where the author meant two lines. The wrapped result is then probably wrong in both width and line count.

Take "one\u000Btwo", which is seven characters. Under the present lines GetLineWithBreak scans all of it without meeting CR or LF, falls through to the block for pos > mIndex, returns the whole seven characters and leaves the cursor at 7. The next call returns null, because the last character is an ordinary letter. GetLine does the same, since its case for '\u000B' only breaks out of the switch and the loop goes on. What I want is "one" with the cursor at 4, then "two" with the cursor at 7, then null, from both methods.

The set of characters deserves a moment. I could add only vertical tab and form feed, since GetLine already names them. But Unicode treats next line, line separator and paragraph separator as mandatory breaks too, and leaving them out would mean the same gap in a smaller form. With all of them in, the rule is easy to state: every character that forces a new line ends a line here. Tabs, spaces and hyphens remain separators and are a different matter.

The obvious small fix is to add five more case labels to each switch. I don't like it, because there is a third spot that has to agree: the check at the end of GetLineWithBreak, which looks at mText[pos - 1] to decide whether the text finished with a break. Three hand-kept lists are how GetLine and GetLineWithBreak came to treat '\u000B' differently in the source already. One predicate, IsLineBreak, answers the question for all three places, so they cannot drift apart.

The two methods also carry the same few statements for cutting out the line and stepping over CRLF. Since I am touching both copies anyway, I move that into a private helper, TakeLine, which takes the position of the break, returns the text from the cursor up to it, and moves the cursor past it. The pair rule lives there: a '\r' directly followed by '\n' advances by two, and any other break advances by one. The bound pos + 1 < Length matches the old test of mIndex < Length after mIndex had been set to pos + 1, so a lone '\r' as the last character is still safe.

The two methods differ on purpose in what an empty line looks like. GetLineWithBreak turns "" into " " so that an empty line can be told from the end, and GetLine returns "" as it is. I keep that substitution in GetLineWithBreak and out of the helper, so neither contract changes. The new breaks simply inherit it: an empty line ended by a form feed is " " from one method and "" from the other.

The order of tests in GetLine needs care. The break check comes first, and only then the switch that handles tab, space and hyphen. The two sets are disjoint, so the order does not affect any result, but reading it this way makes clear that a break is consumed with its line while a separator is left for the next call unless it sits right at the cursor. The empty case for '\u000B' and '\u000C', together with the comment saying they stay inside the token, has to go, since both would now be false.

The trailing break is the case most easily forgotten. For "ab\u000C" the present code returns all three characters, and a second call finds '\u000C' before the cursor, which is neither '\n' nor '\r', and returns null. If I changed only the loop, the first call would give "ab" and the second would still give null, so the empty last line would vanish, unlike the same text ended by LF. With IsLineBreak in that check the second call gives " ", exactly as "ab\n" does. The cursor does not move there, so repeated calls keep giving " ", as they do today for LF.

Mixed sequences follow from the same rule. In "a\n\u000Bb" the LF ends the first line, and the vertical tab then ends an empty one, so the line-wise read gives "a", " " and "b" where it now gives "a" and then the vertical tab glued to "b". Only CR followed by LF counts as one break. I do not try to merge other neighbours, because a page break straight after a line end is two separate breaks in the author's text.

For text that contains only CR, LF or CRLF nothing should move. With "ab\r\n\ncd", the first call stops at position 2, sees the pair and sets the cursor to 4. The second stops at once at position 4, gives " " and sets the cursor to 5. The third runs to the end and gives "cd", and a fourth gives null. Those are the values the present lines produce as well.

Callers notice the difference only when the new characters occur. The measuring code compares the reader's Length with the length of a peeled line to see whether the text is a single line, and with a vertical tab present that comparison now comes out unequal, which is the point. It also skips a line and then asks IsEnd, and that works because the break is consumed along with its line. Whether any code downstream looks for CR or LF itself to count lines still has to be checked.

I keep the five new characters as private constants with names, because '\u2028' in a case label tells the reader very little. The predicate is internal static, so it can be used without an instance. The comment at the top and the summary of GetLineWithBreak both spell out CR and LF as the breaks, so they need new wording. I leave the example in the summary as it is, because it stays correct.

A test should pin down each new character in both methods, in the middle of the text, on an empty line and at the very end, with TextIndex checked after each call. It should also hold the old behaviour in place: the "ab\r\n\ncd" sequence, a lone '\r' as the last character, and a token read such as "to-do x", which must still give "to", "-", "do", " " and "x". The check at the end of the text is worth its own case, since it is the one place where a missed character would lose a line without any other sign.

@@ -1,6 +1,7 @@
 /*
  * Walks a string with a movable cursor and hands out pieces for line breaking: either whole lines
- * that end at a CR, LF or CRLF break, or short tokens that end at a space, tab or hyphen. Each Get
+ * that end at a line break, or short tokens that end at a space, tab or hyphen. Line breaks are
+ * CR, LF, CRLF, vertical tab, form feed, next line, line separator and paragraph separator. Each Get
  * or Read call moves the cursor forward. Peel and PeelLineWithBreak save and restore the cursor,
  * so a piece can be inspected first and consumed later. Static helpers count characters and test
  * for runs of spaces, tabs and hyphens. After Reset drops the text, any member that reads it
@@ -41,6 +42,13 @@
 		// The current char index
 		private int mIndex;
 
+		// The characters that end a line besides CR and LF
+		private const char VerticalTab = '\u000B';
+		private const char FormFeed = '\u000C';
+		private const char NextLine = '\u0085';
+		private const char LineSeparator = '\u2028';
+		private const char ParagraphSeparator = '\u2029';
+
 		private const RegexOptions RegexOps = RegexOptions.IgnoreCase | RegexOptions.Compiled;
 		/// <summary>
 		/// Matches a string made only of one or more spaces, tabs or hyphens, so an empty string
@@ -143,37 +151,24 @@
 
 
 		/// <summary>
-		/// Returns the text from the cursor up to the next CR or LF and steps past the break,
-		/// counting CRLF as one. An empty line comes back as " " so it differs from the end, which
-		/// is null. For example, "ab\r\n\ncd" gives "ab", " ", "cd", then null.
+		/// Returns the text from the cursor up to the next line break (see IsLineBreak) and steps
+		/// past the break, counting CRLF as one. An empty line comes back as " " so it differs from
+		/// the end, which is null. For example, "ab\r\n\ncd" gives "ab", " ", "cd", then null.
 		/// </summary>
 		public String GetLineWithBreak()
 		{
 			int pos = mIndex;
 			for (; pos < Length; pos++)
 			{
-				char symbol = mText[pos];
-
-				switch (symbol)
-				{
-					case '\r':
-					case '\n':
-						{
-							string result = mText.Substring(mIndex, pos - mIndex);
-							mIndex = pos + 1;
-							if (symbol == '\r' && mIndex < Length && mText[mIndex] == '\n')
-							{
-								mIndex++;
-							}
-
-							if (result == "")
-							{
-								result = " ";
-							}
-							
-							return result;
-						}
-
+				if (IsLineBreak(mText[pos]))
+				{
+					string result = TakeLine(pos);
+					if (result == "")
+					{
+						result = " ";
+					}
+
+					return result;
 				}
 			}
 
@@ -188,7 +183,7 @@
 			// reported as " ". The cursor does not move here, so repeated calls return " " again.
 			if (pos == mIndex && pos == Length && pos > 0)
 			{
-				if (mText[pos - 1] == '\n' || mText[pos - 1] == '\r')
+				if (IsLineBreak(mText[pos - 1]))
 				{
 					return " ";
 				}
@@ -222,25 +217,14 @@
 			{
 				char symbol = mText[pos];
 
+				// A line break is consumed with the token, so an empty line gives "".
+				if (IsLineBreak(symbol))
+				{
+					return TakeLine(pos);
+				}
+
 				switch (symbol)
 				{
-					case '\u000B':
-					case '\u000C':
-						// This break only leaves the switch, so vertical tab and form feed stay
-						// inside the token.
-						break;
-					case '\r':
-					case '\n':
-						{
-							string result = mText.Substring(mIndex, pos - mIndex);
-							mIndex = pos + 1;
-							if (symbol == '\r' && mIndex < Length && mText[mIndex] == '\n')
-							{
-								mIndex++;
-							}
-
-							return result;
-						}
 					case '\t':
 					case ' ':
 					case '-':
@@ -404,6 +388,43 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a character ends a line. CRLF is two such characters, which TakeLine
+		/// steps over as one break.
+		/// </summary>
+		internal static bool IsLineBreak(char c)
+		{
+			switch (c)
+			{
+				case '\r':
+				case '\n':
+				case VerticalTab:
+				case FormFeed:
+				case NextLine:
+				case LineSeparator:
+				case ParagraphSeparator:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text from the cursor up to the line break at pos and moves the cursor past
+		/// that break.
+		/// </summary>
+		private string TakeLine(int pos)
+		{
+			string result = mText.Substring(mIndex, pos - mIndex);
+
+			// CRLF is the only break that takes two characters.
+			bool isPair = mText[pos] == '\r' && pos + 1 < Length && mText[pos + 1] == '\n';
+			mIndex = pos + (isPair ? 2 : 1);
+
+			return result;
+		}
+
+
 		internal static bool IsSpace(char c)
 		{
 			bool result = c == Space;
